The keep-alive pass in SVClientUaWrapper ends early for the wrong reason. When ProcessClient throws for one client, clients that have not been started in that pass are skipped without a trace, so one broken connection can cost healthy ones their keep-alive on every tick. Cancelling the loop, on the other hand, does not shorten a running pass at all.

A failing client should affect only itself, and every other client should still be processed on that tick. Cancellation should keep clients that have not been started from being processed. The loop should still end after cancellation as it does today.

On each tick the loop calls Parallel.For over the indices from 0 up to ActiveClients.Count, with at most ten workers and DelegateCache.Shared.ProcessClient as the body. The whole call sits in a try whose catch is empty. The comment there says that worker exceptions are swallowed so the loop keeps running, and that much is true: the loop survives. The pass, however, does not survive in full.

The cause is how Parallel.For treats an exception from its body. Once one iteration throws, it stops starting further iterations, waits for those already running, and then throws an AggregateException. The empty catch receives that exception only after the damage is done. Every index that no worker had reached is dropped for that tick, and nothing records it.

Take 40 clients where index 0 throws at once. Under the present lines the workers that are already busy finish their current index, and the rest of the 39 healthy clients may never be called in that pass. How many are lost depends on timing. If index 0 belongs to a server that stays down, the same thing can happen again on the next tick, and a keep-alive that is missed repeatedly is probably what makes a healthy session time out. Whether ProcessClient already catches most of its own errors has to be checked, but the empty catch shows that this loop expects some to escape.

The second half of the problem is the reverse case. The ParallelOptions object sets only MaxDegreeOfParallelism, so the pass knows nothing about cancellationSource. If the token is cancelled while ten of the 40 clients are being processed, the other 30 are still processed before the loop gets back to its wait and notices. So a client's failure cuts the pass short, whereas a request to stop does not. I want exactly the opposite, and I treat both halves as one question: what may end a pass early.

For the failures, the catch has to sit inside the body that Parallel.For runs. I add a small static method, ProcessIsolated, which calls the delegate for one index and swallows whatever it throws. Parallel.For then never sees a client's exception and has no reason to stop. With the 40 clients from before, index 0 still fails quietly, and indices 1 to 39 are all called on the same tick. I could instead put a try inside ProcessClient, but the rule that one client must not harm another belongs to the pass, and the pass should not depend on how careful its body is.

For the cancellation, I set CancellationToken on the same ParallelOptions. Parallel.For then stops starting new indices once the token is cancelled, waits for the running ones and throws OperationCanceledException. In the example with ten busy workers, those ten calls finish and the clients that have not been started are left alone. I do not try to interrupt a call that is already running, because the Action<int> delegate takes no token.

The more delicate question is what to do with that OperationCanceledException. Letting it escape to the outer catch would end the loop sooner, but it could change the exact exception type that reaches Builder, because a tick wait that starts with an already cancelled token throws TaskCanceledException, which is more specific. Someone awaiting the loop may catch that type. So I keep the catch around the pass and let it drop the exception. The loop then returns to the tick wait, where the cancelled token makes GetResult throw just as it does now. The end of a cancelled loop therefore looks the same from outside and only comes earlier.

Keeping that catch has another use. ActiveClients.Count and the lazily created DelegateCache.ItemAction are still evaluated inside the try, so a failure there stays as harmless to the loop as it is today. I pass the count, the delegate and the token as arguments to a static RunClientPass. The pass then depends only on what it is given, and the state machine struct does not have to be captured by a lambda, which C# forbids for this in a struct.

One edge case is a client that is removed during a pass. Count is still read once, so a high index may no longer exist when a worker reaches it, and ProcessClient probably throws for it. At present such a stale index can stop the pass for others; afterwards it fails alone. A client added during a pass still waits for the next tick. An empty collection still gives a pass that does nothing, and the limit of ten workers stays as it is.

There is a cost to accept. A pass with a failing client now runs to its full length, where it used to be cut short, so a pass with many slow clients can take longer than before. That is the work the tick was meant to do, and the token now offers a deliberate way out of a long pass. The comment at the top of the file, the one above GetResult and the one inside the try all need to describe the new rule, since the old wording speaks of ignoring failures for the pass as a whole.

A test should use a body that throws for index 0 and records every other index, then check that with 40 indices the remaining 39 are all recorded. A second test should block the running calls, cancel the token, release the calls, and check that fewer than 40 indices were started. It should also check that awaiting the loop still reports the cancellation with the same exception type as a tick wait that starts with an already cancelled token. Neither test should assert an exact count of started indices after cancellation, because that depends on scheduling.

@@ -1,7 +1,8 @@
 /*
  * Runs a keep-alive loop as a resumable state machine driven by a five-second PeriodicTimer. On
  * each tick it runs ProcessClient for every index below ActiveClients.Count, on at most ten
- * parallel workers, and ignores any failure in that pass. It stops normally when the timer yields
+ * parallel workers. A client that fails is ignored and does not keep the other clients from being
+ * processed; only a cancelled token cuts a pass short. The loop stops normally when the timer yields
  * no further tick, while a cancelled token ends it with an exception passed to Builder.
  */
 using System;
@@ -65,7 +66,8 @@
                         resuming = false;
                         // This is false once the timer is disposed, which ends the loop normally;
                         // a cancelled token makes GetResult throw instead, which reaches the outer
-                        // catch.
+                        // catch. A pass that the token has cut short ends the loop in the same way,
+                        // because the next wait then starts with a token that is already cancelled.
                         if (!tickAwaiter.GetResult())
                         {
                             break;
@@ -73,13 +75,17 @@
                         try
                         {
                             // Count is read once per tick, so clients added during a pass wait for
-                            // the next tick; worker exceptions are swallowed so the loop keeps
-                            // running.
-                            Parallel.For(0, ActiveClients.Count, new ParallelOptions { MaxDegreeOfParallelism = 10 },
-                                DelegateCache.ItemAction ?? (DelegateCache.ItemAction = new Action<int>(DelegateCache.Shared.ProcessClient)));
+                            // the next tick; the failure of a single client is handled inside the
+                            // pass and never arrives here.
+                            RunClientPass(ActiveClients.Count,
+                                DelegateCache.ItemAction ?? (DelegateCache.ItemAction = new Action<int>(DelegateCache.Shared.ProcessClient)),
+                                cancellationSource.Token);
                         }
                         catch
                         {
+                            // A cancelled pass throws OperationCanceledException. It is dropped
+                            // here because the next tick wait reports the cancellation itself, so
+                            // the loop ends the same way whenever the token is cancelled.
                         }
                     }
                 }
@@ -95,11 +101,40 @@
                 Builder.SetResult();
             }
 
+            // Runs processClient for every index below clientCount and returns when all are done. A
+            // failing index does not end the pass. A cancelled token does: indices that have not been
+            // started are skipped, running ones are waited for, and OperationCanceledException is
+            // thrown.
+            private static void RunClientPass(int clientCount, Action<int> processClient, CancellationToken cancellationToken)
+            {
+                ParallelOptions options = new ParallelOptions
+                {
+                    MaxDegreeOfParallelism = 10,
+                    CancellationToken = cancellationToken
+                };
+                Parallel.For(0, clientCount, options, index => ProcessIsolated(processClient, index));
+            }
+
             [DebuggerHidden]
             void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
             {
                 Builder.SetStateMachine(stateMachine);
             }
+
+            // Keeps the failure of one client away from Parallel.For, which would otherwise stop
+            // starting the indices that no worker has reached yet.
+            private static void ProcessIsolated(Action<int> processClient, int index)
+            {
+                try
+                {
+                    processClient(index);
+                }
+                catch
+                {
+                    // The index may also be stale because a client was removed during the pass. In
+                    // either case the next tick goes through the clients again.
+                }
+            }
         }
     }
 }
